Saving a cache writes straight over the existing cache file and corrects its timestamp only afterwards. A save that stops half-way can leave a broken file with a recent write time, which then passes as fresh and fails on every load. An interrupted save should leave the previous cache file and its timestamp untouched, and at most an unfinished file beside it until the next save. A cache file that fails to load should be removed, so that the next check asks for a rebuild. The load failure itself must still reach callers as it does now.

SerialiseItemsToFile hands the final path directly to JsonConvertHelper.SerialiseAndSaveToFile and calls File.SetLastWriteTime on that path once the save is over. Freshness rests on nothing but that write time, so there is a stretch in which the file under the real name is incomplete, or complete but carrying the moment of the save instead of the cache timestamp. If the process ends or the disk fills during that stretch, whatever is on disk stays under the name that IsCacheAvailable looks at.

Take a cache file stamped 09:00 and metadata updated at 10:00. A save begins at 10:05 and the process dies part way through. With the present lines the old content is probably already gone, and the partial file has a write time of about 10:05, which is later than 10:00, so it looks fresh. With the new lines the partial content sits in a neighbouring file with a .tmp suffix, and the real file still holds its old content and its 09:00 stamp. It is correctly seen as out of date, and the cache gets built again.

The load side makes this worse. When DeserialiseFromFile throws, the catch block logs a warning and throws an IxledorException, but the bad file stays where it is with the same write time. The calling manager uses the same helper to check availability, to save and to load, so nothing in the helper breaks the circle: the check says yes, the load throws, and the next check says yes again. That lasts until the metadata time moves past the file's stamp or someone deletes the file by hand.

I want to fix the save by writing to a working file in the same folder, stamping it there, and swapping it in as the last step. Keeping it in the same folder matters because the swap is then a rename within one volume, not a copy that could itself stop half-way. Stamping before the swap matters just as much, since the file under the real name then never shows a write time other than the intended one. The alternative that the code suggests, stamping the file with an old date first and correcting it later, fails because every write moves the time again.

For the swap I use File.Replace when the cache file exists and File.Move when it does not, because File.Replace requires a destination and File.Move in its two-argument form refuses one. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which a reader finds no file at all. Passing null as the backup name means no extra copy stays behind. Both calls should carry over the working file's write time, and since the whole scheme depends on that, a test should confirm it on the platforms in use.

A save that fails with an exception leaves its working file on disk. I accept that, because availability is judged only on the real path, and the next save removes the leftover before it starts. Removing it first also has a purpose of its own: should the serialiser ever return without writing anything, an old working file cannot be stamped and promoted by mistake. In that case SetLastWriteTime throws for a missing file instead. Two saves of the same cache at the same moment would still collide, now on the working file, which is no better than their collision on the real file today.

On a failed load I remove the file after the warning and before the throw. I considered removing it only for parse errors, but a truncated file can surface as an end-of-stream error, which is itself an IOException, so filtering by type would miss the very case I care about. The cost of being wrong is one rebuild of data that is only a copy. Once the file is gone, its date reads as DateTime.MinValue and the check treats it as no cache file. The message, the inner exception and the exception type stay as they are.

The removal must not hide the original problem. If the file is locked or protected, File.Delete throws IOException or UnauthorizedAccessException, and letting that escape from the catch block would replace the IxledorException that callers receive. The small removal helper therefore catches those two and logs a warning. Before a save the same tolerance is safe, because a working file that truly cannot be overwritten makes the save fail by itself.

Tests should pin down a first save with no existing file, a save over an existing one, and the exact stamp after both, including that a DateTime.MinValue timestamp still becomes the current time. A save that throws should leave the old bytes and the old write time alone. Loading a file of garbage should throw IxledorException with its inner exception, after which the file no longer exists and IsCacheAvailable returns false. I also still have to check that SerialiseAndSaveToFile attaches no meaning to the file extension.

@@ -2,7 +2,8 @@
  * Manages file-based caches. It checks whether a cache file is fresh against a metadata timestamp,
  * saves a list to a file through JsonConvertHelper, and reads the list back. Freshness rests on
  * the file's last write time. SerialiseItemsToFile stamps that time with the cache timestamp, and
- * IsCacheAvailable compares against it.
+ * IsCacheAvailable compares against it. A new cache is written and stamped in a working file, which
+ * then takes the place of the old one. A file that fails to load is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public static class CacheHelper
     {
+        // Added to the cache file's path to name the file that a save writes to first.
+        private const string WorkingFileSuffix = ".tmp";
+
         #region Public Members
         public static bool IsCacheAvailable(string fullPathAndFileName, DateTime? metaTableLastUpdate)
         {
@@ -35,7 +39,11 @@
 
         public static void SerialiseItemsToFile<T>(IBinaryDataHelper dataHelper, IList<T> itemsToCache, DateTime cacheTimeStamp, string path, string fileName, bool isEncrypted)
         {
-            JsonConvertHelper.SerialiseAndSaveToFile(itemsToCache, path, dataHelper, isEncrypted, isEncrypted);
+            // The list is saved beside the cache file first, so a save that stops half-way leaves the
+            // previous cache file and its stamp as they were. A leftover from such a save is cleared.
+            string workingPath = path + WorkingFileSuffix;
+            DiscardFile(workingPath);
+            JsonConvertHelper.SerialiseAndSaveToFile(itemsToCache, workingPath, dataHelper, isEncrypted, isEncrypted);
 
             // A MinValue timestamp is replaced with the current time, so this method never stamps
             // a file with MinValue.
@@ -45,8 +53,10 @@
             }
 
             // The write time is set after saving because the save itself moves it to the current
-            // moment. IsCacheAvailable later compares this stamp.
-            File.SetLastWriteTime(path, cacheTimeStamp);
+            // moment. IsCacheAvailable later compares this stamp, so it must be in place before the
+            // working file becomes the cache file.
+            File.SetLastWriteTime(workingPath, cacheTimeStamp);
+            PromoteWorkingFile(workingPath, path);
         }
 
         public static IEnumerable<T> DeserialiseItemsFromFile<T>(IBinaryDataHelper dataHelper, string filePath)
@@ -68,6 +78,9 @@
                 // inner one.
                 string message = "Problem loading cache file: " + Path.GetFileName(filePath);
                 Log.Warning(message);
+
+                // The file would otherwise keep passing as fresh and fail again on every load.
+                DiscardFile(filePath);
                 throw new IxledorException(message, ex);
             }
 
@@ -76,6 +89,35 @@
         #endregion
 
         #region Private Members
+        private static void PromoteWorkingFile(string workingPath, string path)
+        {
+            // File.Replace needs an existing destination, and File.Move does not accept one.
+            if (File.Exists(path))
+            {
+                File.Replace(workingPath, path, null);
+            }
+            else
+            {
+                File.Move(workingPath, path);
+            }
+        }
+
+        private static void DiscardFile(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or protected file must not hide the failure that the caller is handling.
+                Log.Warning("Problem removing cache file: " + Path.GetFileName(fullPath));
+            }
+        }
+
         private static DateTime DateOfCacheFile(string fullPath)
         {
             // A missing file returns MinValue, which IsCacheAvailable treats as "no cache file".
